The introduction page's start-up preference check box misbehaves when the page is refreshed. If the stored preference differs from what the box shows, refreshing the page writes the same value back to the configuration and reports a configuration update to the owner, as if the user had clicked the box. If no owner is listening yet, the refresh even throws. Refreshing the page should only show the stored preference. A configuration update should be written and announced only when the user actually toggles the box.

Today `BindData` does one thing: it assigns `Globals.Configuration.IntroductionAtStart` to `chkShowIntroduction.Checked`. The existing comment already says what follows. When the assigned value differs from the current state, WinForms raises `CheckedChanged`. That runs `chkShowIntroduction_CheckedChanged`, which stores `chkShowIntroduction.Checked` in the configuration and then invokes `ModalDialogEvent` with a `ConfigurationUpdate` status. So a plain refresh of the page looks to the owner exactly like a user changing the preference.

This matters for two reasons. The first is meaning. The event reports a configuration update, yet nothing has been updated. The value written back is the value that was just read, and the owner may react to the event by saving settings or refreshing other screens for no reason. The second is robustness. The handler invokes `ModalDialogEvent` with no null check, and its summary says a handler must be attached before the box is toggled. A refresh counts as a toggle here. If `BindData` runs before the owner subscribes, the refresh throws a NullReferenceException. The main form builds this page with `new ctlIntroduction()` and hands it to `AddScreen`, which probably wires the event. Whether every call to `BindData` comes after that wiring is not something this control should depend on.

A concrete case makes it plain. The designer state of the box is checked, because `Checked = true` is set in `InitializeComponent`. Suppose the stored preference is false. Under the present lines, `BindData` sets `Checked` to false, `CheckedChanged` fires, `IntroductionAtStart` is assigned false again, and `ModalDialogEvent` is raised with `ConfigurationUpdate`. If nothing is attached, an exception escapes `BindData`. Under the new lines, the box becomes unchecked and the handler sees that a refresh is in progress. It returns at once, with no write and no event. If the stored preference is true, the box is already checked, `CheckedChanged` does not fire, and both versions do nothing beyond the assignment.

The fix I want is a private flag, `_bindingData`. `BindData` sets it around the assignment, and the handler checks it first. I considered other routes the code suggests. I could unhook `CheckedChanged`, assign, and hook it again. That repeats the wiring done in `InitializeComponent`, and it goes wrong if the assignment throws between the two steps. I could also compare the box state with the stored value in the handler and skip when they match. That would stop the refresh case, but it would also swallow a real user click whenever the box and the configuration are out of step. For example, if `BindData` was never called, the box starts checked while the stored value may be false. A user who then unchecks it would get nothing written and nothing announced. The flag states the real distinction, programmatic refresh versus user action, and nothing more.

The flag is cleared in a `finally` block. If reading `Globals.Configuration` or assigning `Checked` throws, the page must not stay stuck in a state where every later user click is ignored. I reset it to false rather than restoring a saved value. `BindData` is not re-entered from inside the assignment, because the handler returns early while the flag is set and so cannot reach the owner and trigger another bind.

The user path keeps its current order. The configuration is written first, then `ModalDialogEvent` is raised, so an owner that reads the configuration in its handler still sees the new value. I am deliberately leaving the missing null check on the user path alone. That is a separate contract, and the summary already documents it. Once refreshes no longer raise the event, the only way to reach the invocation is a real click, and by then the page is on screen inside its owner and subscribed.

One interaction is worth thinking through. When the user toggles the box, the owner may respond to `ConfigurationUpdate` by calling `BindData` on its screens, including this one. That nested `BindData` sets the flag and assigns the value that was just stored. The box already shows it, so `CheckedChanged` does not fire, and the flag is cleared on the way out. The outer handler then finishes normally. Nothing is written twice and the event is raised only once.

Four comments become false and need mending. The `BindData` comment now explains that the handler is told this is a refresh, instead of saying the value is written back and the event raised. The `BindData` summary says it only shows the stored preference. The handler summary and the `ModalDialogEvent` declaration comment both say the event reports user toggles, not refreshes. The handler keeps its existing comment about writing before raising, because that still holds.

Callers will notice one difference, and it is the intended one. `BindData` no longer raises `ModalDialogEvent` and no longer assigns `IntroductionAtStart`. The main form still builds the page with the parameterless constructor, and nothing public changes shape. No stored format changes either. The same configuration property receives the same values on user clicks as before.

A test should pin down three things. First, with the stored preference false and no handler attached, `BindData` leaves the box unchecked and does not throw. Second, with a handler counting calls attached, `BindData` with a differing stored value raises zero events, while a user-style change of `Checked` after binding raises exactly one `ConfigurationUpdate` and updates `IntroductionAtStart`. Third, if binding fails midway, a later toggle still writes and raises, which shows the flag was cleared.

@@ -30,13 +30,19 @@
     private System.Windows.Forms.CheckBox chkShowIntroduction;
     private System.Windows.Forms.Label lblPara1;
     /// <summary>
+    /// True while BindData is pushing the stored preference into the check box, so the
+    /// CheckedChanged handler can tell a programmatic refresh from a user toggle.
+    /// </summary>
+    private bool _bindingData;
+    /// <summary>
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.Container components = null;
 
     /// <summary>
     /// Declared as an override of the base control's event; the check-box handler raises it to
-    /// report a configuration update.
+    /// report a configuration update when the user toggles the start-up preference. Refreshing the
+    /// box through BindData does not raise it.
     /// </summary>
     public override event RalleRa.BaseControlEvent ModalDialogEvent;
     public ctlIntroduction() {
@@ -235,20 +241,37 @@
 
     }
     /// <summary>
-    /// Shows the configured start-up preference in the check box.
+    /// Shows the configured start-up preference in the check box, without writing it back to the
+    /// configuration or raising ModalDialogEvent.
     /// </summary>
     public override void BindData(){
-      // Setting Checked here fires CheckedChanged when the value differs, which writes the same
-      // value back and raises the event again.
-      chkShowIntroduction.Checked = Globals.Configuration.IntroductionAtStart;
-    }
-
-    /// <summary>
-    /// Writes the check box state straight into the configuration and raises ModalDialogEvent so
-    /// the owner can act on the configuration change. The event is invoked with no null check, so a
-    /// handler must be attached before the box is toggled.
+      // Setting Checked here fires CheckedChanged when the value differs; the flag tells the
+      // handler that this is only a refresh, so nothing is written back and no event is raised.
+      // It is cleared in finally so a failed refresh cannot make later user clicks be ignored.
+      _bindingData = true;
+      try
+      {
+        chkShowIntroduction.Checked = Globals.Configuration.IntroductionAtStart;
+      }
+      finally
+      {
+        _bindingData = false;
+      }
+    }
+
+    /// <summary>
+    /// When the user toggles the box, writes its state straight into the configuration and raises
+    /// ModalDialogEvent so the owner can act on the configuration change. Changes made by BindData
+    /// are ignored. The event is invoked with no null check, so a handler must be attached before
+    /// the user toggles the box.
     /// </summary>
     private void chkShowIntroduction_CheckedChanged(object sender, System.EventArgs e) {
+      // A change made by BindData only mirrors the stored value; writing it back and announcing
+      // it would report a configuration update that the user never made.
+      if (_bindingData)
+      {
+        return;
+      }
       // The configuration is written before the event, so a handler that reads it sees the new
       // value.
       Globals.Configuration.IntroductionAtStart = chkShowIntroduction.Checked;
